Rounds never add up to anything. Each kill bumps a score, the end screen always reads "P# VICTORY!", and the numbers climb forever until someone presses F5. There is no way to play an actual match.

I want a match mode. A match is first to a number of round wins, set in the inspector, with five as the default. Zero or less keeps today's endless play.

- When someone is one round away, the end screen should say so.
- When someone wins the match, the end screen should announce it with the final score and a running tally of matches won.
- The next restart should begin a fresh match from zero.
- F5 should clear everything, including the tally.

Today `LoseGame` does the same thing for every kill. It turns the loser number into a winner index, increments `playerScore[i]` and refreshes the scoreboard. It also fills `endTitle` with `endTitleString` and `endDesc` with `endDescString`. Nothing ever compares the score to a limit, so the scoreboard is just a counter with no goal.

The restart path in `Update` reinforces that. Once `canRestart` is true and any key is pressed with `endMenu` active, it starts `StartGameCoroutine(0)` and triggers the exit animation. The scores are never touched, so only the F5 branch brings them back to zero, and F5 only works while `playingMenu` is active. The two players have no built-in notion of a finished match. The gap is in the game flow itself, which is this class's job, so this is the place to fix it.

I will add a public `roundsToWin` integer with a default of 5. Because it is a serialized public field, it can be tuned in the inspector. The scene setup code that assigns every other public field of `GameManager` keeps compiling, since it never mentions the new field and just gets the default.

A value of zero or less disables the match logic completely. That keeps endless play one setting away for anyone who preferred it. Two more pieces of state go next to `playerScore`: an `int[2]` tally of matches won and a `matchOver` flag. The flag records that the round just scored ended a match.

The end-screen text needs to vary by outcome, so I will split it out of `LoseGame`:
- A small `KillDescription(loser, source)` keeps the current "P1 has killed P2" / "P2 has killed himself!" formatting exactly as it is. The comment with those examples moves with it.
- `ShowRoundResult` writes the normal title and appends a match point line for each player one round short.
- `ShowMatchResult` writes a match title, the final score and the match tally.

Keeping the kill sentence in one helper means the wording of an ordinary round does not drift between the two paths.

The round title used to be built from `(loser != 1) ? "1" : "2"`. I will build it from `winnerIndex + 1` instead, where `winnerIndex` is the same `(loser == 2) ? 0 : 1` the scoring already uses. Loser 1 gives index 1 and therefore "P2 VICTORY!". Loser 2 gives index 0 and "P1 VICTORY!". That is exactly the old output, now coming from a single source of truth instead of two parallel ternaries.

`LoseGame` keeps its ordering:
- the `isPlaying` guard,
- the `GAME_OVER` sound,
- stopping both players,
- the death effect,
- clearing bullets and pickups,
- the delayed end menu.

Only the middle section changes. The score is incremented first, then `IsMatchWon(i)` decides between the round and match screens. If the match is won, `matchOver` is set and the winner's tally goes up before the text is written, so the tally shown already includes this match.

`IsMatchWon` checks `roundsToWin > 0 && playerScore[index] >= roundsToWin`. Using `>=` rather than `==` matters if someone lowers `roundsToWin` in the inspector mid-match below the current score. The next point still ends the match rather than running forever.

`IsOnMatchPoint` requires `roundsToWin > 1` and a score of exactly `roundsToWin - 1`. With a target of 1, every player would be "on match point" at zero, which is noise. With endless play the check has to be off entirely.

Both players can be on match point at once. For example, at 4–4 with a target of 5, whichever player just scored to reach 4 sees both lines. So the round screen loops over both slots and appends one line per player. The lines are separated with "\n", which TextMeshPro renders as a line break.

Restarting after a finished match needs a reset. In the `Update` restart branch, before starting the coroutine, I check `matchOver` and call a new `ResetScores(false)`. That zeroes both round scores, clears `matchOver` and refreshes the scoreboard, but keeps the match tally.

I considered resetting inside `StartGameCoroutine`. That coroutine also runs from the ready screen, where the scores are already zero. Hanging match logic on it would couple the camera transition to scoring for no gain. The restart branch is the one place where "the previous match is over, begin the next" is true.

The F5 branch becomes `ResetScores(true)`, which also clears the tally. F5 is the manual "start over" key, and a full reset is what its comment, "clears both scores", promises once there are two kinds of score. I will update that comment to say the tally is cleared too. It also clears `matchOver`. That is harmless: if F5 is pressed on a finished match's end screen, the scores are already zero and the restart branch simply skips its own reset.

I considered reusing `endTitleString` with a different suffix for the match win, rather than a separate format. A dedicated `matchTitleString` of "P{0} WINS THE MATCH!" reads better. It also keeps the round title byte-for-byte identical to today, so anything reading `endTitle` during normal rounds sees no difference. The match point, final score and tally lines get their own private format strings, next to the existing ones, in the same style.

Take the example of `roundsToWin` at 5, a score of 3–2, and P1 killing P2 (loser 2, source 1).
- Today: the title is "P1 VICTORY!", the description "P1 has killed P2", and the score becomes 4–2.
- After the change: the score becomes 4–2, the title is still "P1 VICTORY!", and the description reads "P1 has killed P2" followed by "P1 is on match point".

Now suppose P1 wins the next round too.
- Today: the screen says "P1 VICTORY!" and the score goes to 5–2, then 6–2 and onward.
- After the change: the title is "P1 WINS THE MATCH!", and the description is "P1 has killed P2", then "Final score 5 - 2", then "Matches won 1 - 0". The next restart key shows 0–0 on the scoreboard while the tally stays at 1–0.

With `roundsToWin` at 0, `IsMatchWon` and `IsOnMatchPoint` are always false. `matchOver` never becomes true and the restart branch never resets anything. The end screen is exactly the title and kill sentence produced today, so the old behaviour is one field away.

The ready screen, credits toggle, quit key, death effect and the `canRestart` handshake with `EndGameMenuAnimFinish` are not part of this work and stay untouched. The scoreboard still shows the plain number for each player, so `p1Score` and `p2Score` keep their current meaning.

A test should drive `LoseGame` through a full match with the default target and check the match point line on the fourth win and the match title and tally on the fifth. It should then trigger a restart and check the scores are zero while the tally is kept. It should also cover a suicide that decides a match (source equals loser), which must credit the other player and say "himself!". Finally, it should confirm that `roundsToWin` at zero produces today's texts exactly, and that F5 clears the tally.

@@ -43,13 +43,28 @@
     //Death Particles
     public GameObject deathFX;
 
+    //Match length. A match ends when a player reaches this many round wins.
+    //Zero or less keeps endless play without matches.
+    public int roundsToWin = 5;
+
     private bool isPlaying = false;
     private int[] playerScore = new int[2];
     private bool[] playerReady = new bool[2];
 
+    //Matches won by each player, kept across matches until F5
+    private int[] matchWins = new int[2];
+    //Set when the last scored round ended a match
+    private bool matchOver = false;
+
     //End string formats
     private string endTitleString = "P{0} VICTORY!";
     private string endDescString = "P{0} has killed {1}";
+
+    //Match string formats
+    private string matchTitleString = "P{0} WINS THE MATCH!";
+    private string matchScoreString = "Final score {0} - {1}";
+    private string matchCountString = "Matches won {0} - {1}";
+    private string matchPointString = "P{0} is on match point";
 
     //Make sure end is not read too early
     private bool canRestart = false;
@@ -156,7 +171,8 @@
 
     /// <summary>
     /// loser and source are player numbers 1 or 2. If source equals loser, the player killed
-    /// himself.
+    /// himself. The round point goes to the other player, and if that reaches roundsToWin the
+    /// end menu announces the match winner instead of the round winner.
     /// </summary>
     public void LoseGame(int loser, int source)
     {
@@ -174,18 +190,24 @@
         //Death FX
         StartCoroutine(DeathCoroutine(loser));
 
-
-        // The winner is the other player: loser 1 gives "P2 VICTORY!".
-        endTitle.text = string.Format(endTitleString, (loser != 1) ? "1" : "2"); 
-        // For example, source 1 and loser 2 give "P1 has killed P2". Source 2 and loser 2 give "P2
-        // has killed himself!".
-        endDesc.text = string.Format(endDescString, source, (source != loser ? "P"+loser : "himself!"));
 
         // The point goes to the winner's slot: loser 2 gives index 0 (P1).
         int i = (loser == 2) ? 0 : 1;
         playerScore[i]++;
         UpdateScoreboard();
 
+        // A round that reaches the target ends the match.
+        if(IsMatchWon(i))
+        {
+            matchOver = true;
+            matchWins[i]++;
+            ShowMatchResult(i, loser, source);
+        }
+        else
+        {
+            ShowRoundResult(i, loser, source);
+        }
+
         //Clear map of objects
         foreach(Bullet b in FindObjectsOfType<Bullet>()){
             Destroy(b.gameObject);
@@ -212,6 +234,73 @@
     public void EndGameMenuAnimFinish()
     {
         canRestart = true;
+    }
+
+    /// <summary>
+    /// True when the player at index has reached roundsToWin. Always false in endless play.
+    /// </summary>
+    private bool IsMatchWon(int index)
+    {
+        return roundsToWin > 0 && playerScore[index] >= roundsToWin;
+    }
+
+    /// <summary>
+    /// True when the player at index needs one more round. Off for endless play and for
+    /// one-round matches, where everybody would always be on match point.
+    /// </summary>
+    private bool IsOnMatchPoint(int index)
+    {
+        return roundsToWin > 1 && playerScore[index] == roundsToWin - 1;
+    }
+
+    // For example, source 1 and loser 2 give "P1 has killed P2". Source 2 and loser 2 give "P2
+    // has killed himself!".
+    private string KillDescription(int loser, int source)
+    {
+        return string.Format(endDescString, source, (source != loser ? "P"+loser : "himself!"));
+    }
+
+    private void ShowRoundResult(int winnerIndex, int loser, int source)
+    {
+        // The winner is the other player: loser 1 gives "P2 VICTORY!".
+        endTitle.text = string.Format(endTitleString, winnerIndex + 1);
+        endDesc.text = KillDescription(loser, source);
+
+        // Both players can be one round away at the same time.
+        for(int p = 0; p < playerScore.Length; p++)
+        {
+            if(IsOnMatchPoint(p))
+            {
+                endDesc.text += "\n" + string.Format(matchPointString, p + 1);
+            }
+        }
+    }
+
+    private void ShowMatchResult(int winnerIndex, int loser, int source)
+    {
+        endTitle.text = string.Format(matchTitleString, winnerIndex + 1);
+        endDesc.text = KillDescription(loser, source)
+            + "\n" + string.Format(matchScoreString, playerScore[0], playerScore[1])
+            + "\n" + string.Format(matchCountString, matchWins[0], matchWins[1]);
+    }
+
+    /// <summary>
+    /// Clears both round scores and the finished match. clearMatchWins also clears the
+    /// tally of matches won.
+    /// </summary>
+    private void ResetScores(bool clearMatchWins)
+    {
+        playerScore[0] = 0;
+        playerScore[1] = 0;
+        matchOver = false;
+
+        if(clearMatchWins)
+        {
+            matchWins[0] = 0;
+            matchWins[1] = 0;
+        }
+
+        UpdateScoreboard();
     }
 
     private void UpdateScoreboard(){
@@ -250,11 +339,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Any key restarts, but only after the end menu animation has set canRestart.
+        // Any key restarts, but only after the end menu animation has set canRestart. After a
+        // finished match the next one starts from zero.
         if(endMenu.activeSelf 
             && Input.anyKeyDown
             && canRestart)
         {
+            if(matchOver)
+            {
+                ResetScores(false);
+            }
+
             StartCoroutine(StartGameCoroutine(0));
 
             endMenu.GetComponent<Animator>().SetTrigger("exit");
@@ -266,11 +361,9 @@
             creditsMenu.SetActive(!creditsMenu.activeSelf);
         }
 
-        // F5 clears both scores, but only while the playing menu is shown.
+        // F5 clears both scores and the match tally, but only while the playing menu is shown.
         if(playingMenu.activeSelf && Input.GetKeyDown(KeyCode.F5)){
-            playerScore[0] = 0;
-            playerScore[1] = 0;
-            UpdateScoreboard();
+            ResetScores(true);
         }
 
         if(Input.GetKeyDown(KeyCode.Escape)){
